Players have no way to start over. Progress is kept in PlayerPrefs under a fixed set of keys: wallet, level completion, challenge unlocks and colour unlocks. Nothing in the save code ever removes them. The only blunt option is to clear every preference, which would also wipe settings that have nothing to do with progress.

We need a static call, alongside saving and loading, that erases exactly the keys the game writes and nothing else. The erase must reach disk at once, so a reset is not lost if the app is killed afterwards.

The class has two static methods that mirror each other. SaveData writes the current state with PlayerPrefs.SetInt. That state is the wallet, ten FinalScoreVIII completions, five FinalScoreXII completions, ten FinalScoreIX completions, seven unlock flags on each of three challenge menus, and five colour flags, for 52 keys in total. LoadData reads the same 52 keys back with PlayerPrefs.GetInt, and each field's current value is the fallback. The header comment insists that the two methods share one key-to-field mapping, because a mismatch fails silently.

What is missing is the third operation on that same key set: taking it away. Once SaveData has run, and it runs from many places (several touchdown handlers and a tackle handler call it), the keys exist forever. A "new game" or "reset progress" button has nothing it can call. The tempting shortcut, PlayerPrefs.DeleteAll, removes every preference in the store. That includes anything else the game keeps there now or later, so it is the wrong tool for a method whose job is the game's own progress.

So the new behaviour belongs in this class, next to SaveData and LoadData, as a static DeleteData. It calls PlayerPrefs.DeleteKey once for each key SaveData writes. I keep the key order and grouping identical to SaveData: wallet first, then "Level2" through "Level10" and the wrap-round "Level1", then "LevelOb2" to "LevelOb6", then the "LevelOR" block, then the three unlock blocks, then the colours. That lets anyone compare the two methods line by line.

The key names are the part that is easy to get wrong. The completion keys are offset by one: Level1Complete lives under "Level2" and Level10Complete under "Level1". A deletion method needs the key strings, not the fields, so the offset matters less here than in LoadData. But the set must still be complete. "Level1" and "LevelOR1" must be deleted. So must "LevelOb2" to "LevelOb6", and no "LevelOb1" exists to delete. The unlock keys run from 4 to 10 with no 1 to 3. A deletion loop over a range like 1 to 10 for every prefix would miss nothing for "Level" and "LevelOR". It would, though, delete non-existent "LevelOb1" and "LevelOb7" to "LevelOb10", and "UnlockLevel1" to "UnlockLevel3". That is harmless but misleading. It would also tempt a future reader into thinking those keys exist.

I also considered building key arrays and looping over them, shared by all three methods. That would be the cleaner long-term shape. But it means rewriting every SetInt and GetInt line in both existing methods. That is a much larger and riskier change to code that reads and writes saved data, and the reset feature does not need it.

DeleteKey on a key that was never written is a no-op in PlayerPrefs. So calling DeleteData on a fresh install, or twice in a row, is safe and needs no guard. That also covers the case where a player has saved with an older build that never wrote some of these keys.

Persistence is the next question. PlayerPrefs.SetInt and DeleteKey change the in-memory store, and Unity writes it out on a clean quit. SaveData today does not call PlayerPrefs.Save. I leave SaveData's behaviour alone, because that is not what this task is about. A reset, however, is a rare, deliberate action whose whole point is the on-disk state. If the app is killed on a phone right after the player confirms "erase progress", the old progress would come back on the next launch. So DeleteData ends with PlayerPrefs.Save().

A subtle point is what happens to the in-memory fields. DeleteData only touches the store. Wallet.wallet, the Level*Complete fields and the showButton flags keep their values for the rest of the session. I cannot reset them to zero here. LoadData's comment says a fresh install keeps each class's starting values, and those starting values are defined on the other classes and are probably not all zero. Restoring them would mean copying their defaults into this class, where they would drift.

So the contract is this: DeleteData erases the saved copy, and the erase takes full effect at the next start, when LoadData finds no keys and leaves the starting values in place. The flip side has to be documented too. If SaveData runs again in the same session, for example from a touchdown handler, it writes the in-memory progress straight back. A reset button should therefore probably restart or return to a point where gameplay cannot save before the app restarts. I state this in DeleteData's summary and in LoadData's summary, so the next reader of either method sees it.

Take a player who has earned 250 coins and finished the first FinalScoreVIII level. Today SaveData leaves "Wallet" at 250 and "Level2" at whatever Level1Complete holds. On the next launch LoadData reads both back, and there is no supported way to get rid of them. After DeleteData, both keys are gone. On the next launch, GetInt("Wallet", Wallet.wallet) returns its fallback, which is the starting value of Wallet.wallet. GetInt("Level2", FinalScoreVIII.Level1Complete) likewise returns Level1Complete's starting value. The player sees a fresh game, and any unrelated preference in the store is untouched.

Second example: a player has unlocked Teal, and "Teal" holds ChangePlayerColors.showButton5. DeleteData removes it together with "Green", "Orange", "Purple" and "Yellow". After a restart the colour buttons show their starting state again.

The comments have to follow. The header currently speaks of "Both methods" and "The two methods", and explains only the read-side risk of a mismatched key. It becomes three static methods sharing one key set. It also gains the delete-side risk: a key added to SaveData but forgotten in DeleteData survives a reset. The comment in SaveData about the offset ends with "LoadData uses the same offset, so any change here must be mirrored there". That is now incomplete, so it names DeleteData as well. LoadData's summary gains the sentence about erased keys behaving like never-saved ones.

Nothing existing changes behaviour. SaveData and LoadData keep every key, value and statement. The Debug.Log of the wallet stays where it is. The component's Awake and Update are untouched. All current callers of SaveData and LoadData compile and behave exactly as before.

A test should pin down the key set. After SaveData followed by DeleteData, PlayerPrefs.HasKey must be false for all 52 keys. That includes "Level1", "LevelOR1" and "UnlockLevelTR10". A preference the game did not write, set before the call, must still be present afterwards. A second test should run LoadData after DeleteData and check that the fields keep whatever values they held, showing that a wiped store falls back to the fields rather than to zero.

@@ -2,10 +2,11 @@
  * Copies the game's progress between static fields on other classes and Unity's PlayerPrefs store.
  * SaveData writes the wallet, the completion values for three level sets, the unlock values for
  * three challenge menus and five colour unlocks as ints, and LoadData reads the same keys back
- * into the same fields. Both methods are static, so they can be called without an instance; the
- * component itself only persists across scenes. The two methods must keep an identical
- * key-to-field mapping, because a key written under one name and read under another silently falls
- * back to the field's current value.
+ * into the same fields. DeleteData erases exactly those keys, and no others, so a player can start
+ * over without losing unrelated preferences. All three methods are static, so they can be called
+ * without an instance; the component itself only persists across scenes. The three methods must
+ * keep an identical key set, because a key written under one name and read under another silently
+ * falls back to the field's current value, and a key missing from DeleteData survives a reset.
  */
 using UnityEngine;
 
@@ -27,7 +28,7 @@
 PlayerPrefs.SetInt("Wallet", Wallet.wallet);
 // Keys in this block are offset by one from the field numbers: Level1Complete goes to "Level2" and
 // so on up to Level9Complete in "Level10", while Level10Complete wraps round to "Level1". LoadData
-// uses the same offset, so any change here must be mirrored there.
+// uses the same offset and DeleteData the same keys, so any change here must be mirrored in both.
 PlayerPrefs.SetInt("Level2", FinalScoreVIII.Level1Complete);
 PlayerPrefs.SetInt("Level3", FinalScoreVIII.Level2Complete);
 PlayerPrefs.SetInt("Level4", FinalScoreVIII.Level3Complete);
@@ -91,7 +92,8 @@
 /// <summary>
 /// Each read passes the field's current value as the fallback. A key that was never saved therefore
 /// leaves its field unchanged instead of resetting it to zero, so on a fresh install the other
-/// classes keep their starting values.
+/// classes keep their starting values. A key erased by DeleteData behaves the same way, so after a
+/// reset the starting values only come back once the game restarts.
 /// </summary>
 public static  void LoadData()  {
 Wallet.wallet = PlayerPrefs.GetInt("Wallet", Wallet.wallet);
@@ -151,4 +153,71 @@
 ChangePlayerColors.showButton4 = PlayerPrefs.GetInt("Yellow", ChangePlayerColors.showButton4);
 ChangePlayerColors.showButton5 = PlayerPrefs.GetInt("Teal", ChangePlayerColors.showButton5);
 }
-}
+/// <summary>
+/// Erases every key that SaveData writes, in the same order, and flushes the store so the reset
+/// survives even if the app is closed straight away. Only the stored copy is removed: the fields
+/// keep their values for this session, and a later SaveData call writes them back, so a reset
+/// should be followed by a restart before any progress is saved again.
+/// </summary>
+public static  void DeleteData()  {
+PlayerPrefs.DeleteKey("Wallet");
+// FinalScoreVIII keys, including the wrap-round "Level1" that holds Level10Complete.
+PlayerPrefs.DeleteKey("Level2");
+PlayerPrefs.DeleteKey("Level3");
+PlayerPrefs.DeleteKey("Level4");
+PlayerPrefs.DeleteKey("Level5");
+PlayerPrefs.DeleteKey("Level6");
+PlayerPrefs.DeleteKey("Level7");
+PlayerPrefs.DeleteKey("Level8");
+PlayerPrefs.DeleteKey("Level9");
+PlayerPrefs.DeleteKey("Level10");
+PlayerPrefs.DeleteKey("Level1");
+// FinalScoreXII keys run from "LevelOb2" to "LevelOb6" only.
+PlayerPrefs.DeleteKey("LevelOb2");
+PlayerPrefs.DeleteKey("LevelOb3");
+PlayerPrefs.DeleteKey("LevelOb4");
+PlayerPrefs.DeleteKey("LevelOb5");
+PlayerPrefs.DeleteKey("LevelOb6");
+// FinalScoreIX keys, including the wrap-round "LevelOR1".
+PlayerPrefs.DeleteKey("LevelOR2");
+PlayerPrefs.DeleteKey("LevelOR3");
+PlayerPrefs.DeleteKey("LevelOR4");
+PlayerPrefs.DeleteKey("LevelOR5");
+PlayerPrefs.DeleteKey("LevelOR6");
+PlayerPrefs.DeleteKey("LevelOR7");
+PlayerPrefs.DeleteKey("LevelOR8");
+PlayerPrefs.DeleteKey("LevelOR9");
+PlayerPrefs.DeleteKey("LevelOR10");
+PlayerPrefs.DeleteKey("LevelOR1");
+// Unlock keys are numbered 4 to 10 for each of the three menus.
+PlayerPrefs.DeleteKey("UnlockLevel4");
+PlayerPrefs.DeleteKey("UnlockLevel5");
+PlayerPrefs.DeleteKey("UnlockLevel6");
+PlayerPrefs.DeleteKey("UnlockLevel7");
+PlayerPrefs.DeleteKey("UnlockLevel8");
+PlayerPrefs.DeleteKey("UnlockLevel9");
+PlayerPrefs.DeleteKey("UnlockLevel10");
+PlayerPrefs.DeleteKey("UnlockLevelOC4");
+PlayerPrefs.DeleteKey("UnlockLevelOC5");
+PlayerPrefs.DeleteKey("UnlockLevelOC6");
+PlayerPrefs.DeleteKey("UnlockLevelOC7");
+PlayerPrefs.DeleteKey("UnlockLevelOC8");
+PlayerPrefs.DeleteKey("UnlockLevelOC9");
+PlayerPrefs.DeleteKey("UnlockLevelOC10");
+PlayerPrefs.DeleteKey("UnlockLevelTR4");
+PlayerPrefs.DeleteKey("UnlockLevelTR5");
+PlayerPrefs.DeleteKey("UnlockLevelTR6");
+PlayerPrefs.DeleteKey("UnlockLevelTR7");
+PlayerPrefs.DeleteKey("UnlockLevelTR8");
+PlayerPrefs.DeleteKey("UnlockLevelTR9");
+PlayerPrefs.DeleteKey("UnlockLevelTR10");
+// Colour unlock keys.
+PlayerPrefs.DeleteKey("Green");
+PlayerPrefs.DeleteKey("Orange");
+PlayerPrefs.DeleteKey("Purple");
+PlayerPrefs.DeleteKey("Yellow");
+PlayerPrefs.DeleteKey("Teal");
+// Write the removals to disk now instead of waiting for a clean quit.
+PlayerPrefs.Save();
+}
+}
